After the server answers an athlete update with a Conflict, the next download should start over from version zero, but that request is easily lost. If the full download fails, the following one quietly goes back to the stored version. If one item in the update response has an index we never sent, or reporting one athlete fails, everything after it is ignored, including any Conflict. A pending full download should survive until one has succeeded, and one bad item should not cost the other athletes their results. Otherwise local athletes can stay out of step with the server.

The recovery path for a Conflict rests on one flag, RequiresSyncReset. An update that gets a Conflict error sets it, and the next pull reads it and asks for everything from version zero. For that to work, the flag has to be set whenever the server reports a Conflict, and it has to stay set until a full pull has really happened. The present code breaks both halves, and I treat them as one problem.

On the pull side, the flag is set to false inside the same if block that picks SyncEntityVersion.ZERO, before the URL is built and before any request goes out. The flag therefore records that a reset was attempted, not that it succeeded. If the request fails, or an athlete in the answer cannot be turned into an entity, nothing in those lines puts the flag back.

Take a stored version of 12 and a pending reset. Today the first pull clears the flag and asks for a path ending in "/0". Suppose that request throws because the network is down. The next pull finds the flag false and asks for "/12", so the full download never takes place. With the new lines the flag is still true after the failure, the second pull asks for "/0" again, and only a pull that gets through its whole loop clears it.

I copy the flag into a local, resetting, right where the version is chosen, and clear the flag after the loop only when that local is true. The local matters: if an ordinary pull starts with the flag false and an update sets it while that pull is waiting, the ordinary pull must not wipe out a request it did not serve. Clearing unconditionally at the end would do exactly that.

One overlap remains. If a second Conflict arrives while a reset pull is already running, the clear at the end absorbs it. The alternative is to clear early as now and restore the flag on failure, which means wrapping the whole fetch in a try block. Pulls and updates for one provider probably run one after the other, so I take the simpler form, but that ordering is worth checking before relying on it.

On the update side, both loops index straight into entityList with the server's value. The comment there already states the consequence: a value outside the list throws, and the catch below skips all remaining results and errors. Since errors are handled after results, a single stray index among the results is enough to hide every Conflict in the same response.

For example, three athletes go out, and the answer holds an Accept for index 0, an Accept for index 7 and a Conflict for index 2. Today the first athlete is reported as ACCEPTED, the lookup of 7 throws, the third athlete is never reported and RequiresSyncReset stays false. With the new lines, index 7 is logged and skipped, the Conflict sets the flag and the third athlete is reported as REJECTED. The second athlete gets no report in either case, because the server said nothing about it, and I do not want to invent an outcome.

A stray index is not the only way to break the loop. Each result ends in a call to delta.OnCompleteItem, which is supplied with the delta and may throw. This class's own handler is documented as letting notifier errors propagate, and the application passes its sync manager as the notifier. Whatever callback the delta carries here, an exception from it currently ends the processing of the response just like a bad index. So I route the reports through one small method that catches and logs a failure for that athlete alone. It does not retry or report REJECTED afterwards, since the callback may already have done part of its work.

That leads me to collapse the chain of result codes. Merge, Accept, Create and Delete all end in ACCEPTED, the Delete branch does so whether or not entity.Deleted is set, and any other code ends in REJECTED. One condition and one report call keep that mapping exactly, and the guarded call then stands in one place instead of five. The handle is still assigned before the result is reported, as the comment above the assignment says.

In the error loop, the order of the checks matters. A Conflict is about the state of the sync as a whole, so it must count even if its index matches none of the sent athletes. I therefore test for Conflict first and look up the athlete afterwards. NotFound is different: it clears the handle of one particular athlete, so without a match there is nothing to clear. A matched error still ends in REJECTED whatever its code.

I considered only scanning the errors for a Conflict before handling the results. That would protect the flag, but a bad item would still cost the other athletes their handles and reports, so I prefer isolating the items. I also leave a wider try block around each whole iteration alone: the two failures that the code itself points to are the index and the callback, and a failure in assigning a handle would be a defect in this program that the existing catch can keep covering. The lookup accepts only indexes from zero up to but not including the count, so a negative value is skipped just like one that is too large.

Tests should pin down both halves. For the pull: a pending reset with a failing request must leave the flag set and make the next request end in "/0", a successful pull must clear it, and a later pull must use the stored version again. For the update: a response with a stray index, negative or too large, must still deliver the remaining reports; a callback that throws for the first athlete must not stop the second; and a Conflict with an unmatched index must still request a reset. A table of the result codes against ACCEPTED and REJECTED guards the collapsed condition.

@@ -3,8 +3,9 @@
  * GetModifiedEntitiesAsync pulls the athletes changed since the latest stored version, merges each
  * into the matching local entity and attaches the server's handle. UpdateEntitiesAsync pushes
  * local athletes in one POST and maps each per-item result or error back to the sent entity by its
- * index. A Conflict error during an update sets RequiresSyncReset, so the next pull starts from
- * version zero and clears the flag.
+ * index; an item that cannot be matched or reported does not stop the others. A Conflict error
+ * during an update sets RequiresSyncReset, so the next pull starts from version zero; the flag is
+ * cleared only once such a pull has succeeded.
  */
 using CYMENIA.Common.Diagnostics;
 using CYMENIA.Cloud;
@@ -51,11 +52,11 @@
 
             // Example: with organization handle "5", a stored version of 12 requests
             // "organizations/5/athletes/sync/12". After a Conflict the path ends in "/0", and the
-            // flag is cleared for later pulls.
+            // flag stays set until the whole answer has been processed.
             var latestVersion = await _athleteRepository.GetLatestVersionAsync(context, _mode);
-            if (RequiresSyncReset)
-            {
-                RequiresSyncReset = false;
+            var resetting = RequiresSyncReset;
+            if (resetting)
+            {
                 latestVersion = SyncEntityVersion.ZERO;
             }
 
@@ -75,6 +76,11 @@
                 AssignEntityHandle(entity, apiEntity.AthleteId.ToString(), new SyncEntityVersion(apiEntity.VersionTimeStamp));
                 response.Add(entity);
             }
+
+            // Only a pull that itself started from version zero may clear the flag. If anything
+            // above throws, the next pull starts from version zero again.
+            if (resetting)
+                RequiresSyncReset = false;
 
             return new SyncEntityDelta<Athlete>
             {
@@ -115,9 +121,12 @@
 
                     foreach(var apiEntity in response.Data)
                     { 
-                        // Index selects the sent entity. A value outside the list throws, and the
-                        // catch below then skips all remaining results and errors.
-                        var entity = entityList[apiEntity.Index];
+                        // Index selects the sent entity. A result whose Index matches none is logged
+                        // and skipped; the remaining results and errors are still handled.
+                        var entity = FindSentAthlete(entityList, apiEntity.Index);
+                        if (entity == null)
+                            continue;
+
                         var entityId = apiEntity.AthleteId.ToString();
                         var entityVersion = new SyncEntityVersion(apiEntity.VersionTimeStamp);
 
@@ -127,46 +136,32 @@
 
                         // Merge, Accept, Create and Delete all count as ACCEPTED; only other codes
                         // are REJECTED.
-                        if (apiEntity.ResultCode == EntityResultCode.Merge)
-                        {
-                            await delta.OnCompleteItem(entity, SyncResult.ACCEPTED);
-                        }
-                        else if (apiEntity.ResultCode == EntityResultCode.Accept || 
-                                 apiEntity.ResultCode == EntityResultCode.Create)
-                        {
-                            await delta.OnCompleteItem(entity, SyncResult.ACCEPTED);
-                        }
-                        else if (apiEntity.ResultCode == EntityResultCode.Delete)
-                        {
-                            if (entity.Deleted) 
-                            {
-                                await delta.OnCompleteItem(entity, SyncResult.ACCEPTED);
-                            } else
-                            {
-                                await delta.OnCompleteItem(entity, SyncResult.ACCEPTED);
-                            }
-                        }
-                        else
-                        { 
-                            await delta.OnCompleteItem(entity, SyncResult.REJECTED);
-                        }
+                        var accepted = apiEntity.ResultCode == EntityResultCode.Merge ||
+                                       apiEntity.ResultCode == EntityResultCode.Accept ||
+                                       apiEntity.ResultCode == EntityResultCode.Create ||
+                                       apiEntity.ResultCode == EntityResultCode.Delete;
+                        await ReportAthleteResultAsync(delta, entity, accepted ? SyncResult.ACCEPTED : SyncResult.REJECTED);
                     }
                     foreach(var apiError in response.Error)
                     {
-                        var entity = entityList[apiError.Index];
-
-                        // NotFound drops the primary handle and Conflict requests a reset; every
-                        // error is then reported as REJECTED.
-                        if (apiError.Code == EntityErrorCode.NotFound)
-                        {
-                            ClearEntityHandle(entity);
-                        } else
+                        // Conflict requests a reset even if its Index matches no sent athlete.
                         if (apiError.Code == EntityErrorCode.Conflict)
                         {
                             RequiresSyncReset = true;
                         }
 
-                        await delta.OnCompleteItem(entity, SyncResult.REJECTED);
+                        var entity = FindSentAthlete(entityList, apiError.Index);
+                        if (entity == null)
+                            continue;
+
+                        // NotFound drops the primary handle; every matched error is then reported
+                        // as REJECTED.
+                        if (apiError.Code == EntityErrorCode.NotFound)
+                        {
+                            ClearEntityHandle(entity);
+                        }
+
+                        await ReportAthleteResultAsync(delta, entity, SyncResult.REJECTED);
                     }
 
                 }
@@ -201,6 +196,28 @@
             return "/athletes/sync";
         }
 
+        private static Athlete FindSentAthlete(List<Athlete> sentAthletes, int index)
+        {
+            if (index >= 0 && index < sentAthletes.Count)
+                return sentAthletes[index];
+
+            Log.Warning("athlete sync response has unknown index " + index);
+            return null;
+        }
+
+        private static async Task ReportAthleteResultAsync(SyncEntityDelta<Athlete> delta, Athlete entity, SyncResult result)
+        {
+            try
+            {
+                await delta.OnCompleteItem(entity, result);
+            }
+            catch (Exception e)
+            {
+                // A failing callback must not cost the other athletes their results.
+                Log.Warning("athlete sync result not reported " + e.Message);
+            }
+        }
+
         private async Task OnSyncCompleteItemAsync(Athlete entity, SyncResult result)
         {
             // Unlike the base class's handler, this one does not catch notifier errors; they
